The chart drawings sheet disposes its commands from a hand-kept list of all 26 command properties inside Dispose. A comment there even warns that any new command must be added to that list or it will leak. Every drawing button added to the sheet means editing two distant places, and nothing catches a missed one. The six group-tab commands and the two risk/reward commands also repeat the same construction line with only one value changed. Every command the sheet creates should be released on dispose without being listed by hand, and the repeated construction should collapse. Behaviour must stay the same, including the order in which commands are disposed.

Today the constructor builds 26 commands. Six group-tab commands come from the plain relay factory, each a lambda that sets `SelectedDrawingGroup` to one enum member. Eighteen drawing commands come from the `Add(DrawingType)` helper. The last two are risk/reward commands built inline with `new DrawingInfoRiskReward(TradeSide.Buy, MinimumLots())` and the same for `TradeSide.Sell`. Dispose then builds an `IDisposable[]` that names every one of the 26 properties again and disposes each. Its own comment admits the weakness: a new command has to be added there by hand, or it is never disposed.

The root cause is that creation and disposal are tracked separately. The constructor knows every command it makes, but that knowledge is thrown away, and Dispose rebuilds it from memory. The sheet is exactly the kind of class that grows, one more drawing type at a time, so this list will keep getting out of step with the constructor.

I want each command recorded at the moment it is created. I'll add a private `List<IDisposable>` and a small `Track` helper that appends a command and returns it unchanged. Dispose then walks that list. Because the element type is `IDisposable`, this rests on the same assumption the array relies on now: that `IMobileCommand` and `IAsyncMobileCommand` convert to `IDisposable`. I'll give `Track` explicit type arguments (`Track<IMobileCommand>` and `Track<IAsyncMobileCommand>`). That way it depends only on the factory results being assignable to those interfaces, which the existing property assignments already show. It does not depend on whatever concrete type `Create` happens to return.

To keep every creation path going through `Track`, I'll tidy the duplicated construction at the same time. `Add(DrawingType)` is already the single path for the eighteen general drawings, so it only needs to wrap its result in `Track`. The two risk/reward lines differ only in `TradeSide`, so a sibling helper `AddRiskReward(TradeSide side)` fits. It still calls `MinimumLots()` inside the lambda, so the minimum is read when the command runs, just as the comment above those lines says. The six group commands become `SelectGroup(mobileRelayCommandFactory, group)`, where the lambda captures the `group` parameter. The relay factory is used only in the constructor today, so passing it as an argument avoids adding a field just for this.

I considered another approach that the code seems to suggest: keeping the array but building it by reflection over the command properties. That would hide the coupling rather than remove it, and it would be fragile to property renames. A registration list is explicit, needs no extra imports beyond what implicit usings give (`List<T>`), and matches how the constructor already works.

Disposal order matters, so I checked it against the current array. The array disposes the six Select commands first, then the drawing commands from HorizontalLine to FibonacciTimezones, then Buy and Sell. The constructor assigns them in exactly that sequence. A list filled at creation time therefore disposes in the same order as today. Disposing twice behaves as before too: the array version disposed every command again on a second call, and iterating an uncleared list does the same. I'll deliberately not clear the list, so that case doesn't change silently.

Nothing a caller can see changes. Every public property keeps its name and type. `Add` keeps its signature, and `SelectedDrawingGroup` still has a private setter used only from the lambdas. Take the Sell button on a symbol with a volume Min of 200000 and a LotSize of 100000. Before, the command ran `AddDrawing(new DrawingInfoRiskReward(TradeSide.Sell, 2))`. After, `AddRiskReward(TradeSide.Sell)` produces a command that runs the same call with the same value of 2, read at execution time. Pressing the Figures tab still runs `SelectedDrawingGroup = SelectedDrawingGroup.Figures`, now through the captured `group` argument, and `SetProperty` still raises a change only when the group differs.

Two comments need updating. The Dispose comment about "the array lists all 26 commands" becomes false, so it should say instead that commands register themselves when created. The new field gets a short doc comment saying it holds commands in creation order. The comment above the risk/reward assignments stays accurate, because `MinimumLots()` is still evaluated inside the command body. The file header line "All commands are created in the constructor and disposed in Dispose" also stays true.

One edge case: if a future command is created without going through `Track`, it would escape disposal. The helpers make the tracked path the easy one, though, and every existing command goes through one of `SelectGroup`, `Add` or `AddRiskReward`. Constructing `_commands` as a field initializer guarantees it exists before the constructor body calls the helpers.

A test should build the view model with substitute factories that hand out distinct disposable commands. It should call Dispose and assert that all 26 are disposed exactly once, in the same order as the public properties are assigned. A second test should run `AddRiskRewardRiskBuyCommand` after changing the symbol's volume constraints, and check that the lot value passed reflects the new constraints, so the lazy evaluation of `MinimumLots()` stays pinned.

@@ -36,6 +36,10 @@
     private readonly IDialogService _dialogService;
     private readonly IAsyncMobileRelayCommandFactory _asyncCommandFactory;
     /// <summary>
+    /// Every command this view model creates, in creation order, so Dispose can release them all.
+    /// </summary>
+    private readonly List<IDisposable> _commands = new();
+    /// <summary>
     /// The group starts at the enum's default value; nothing here sets an initial tab.
     /// </summary>
     private SelectedDrawingGroup _selectedDrawingGroup;
@@ -52,12 +56,12 @@
 
         // Group commands only change the selected tab. SetProperty raises a change only when the
         // group differs.
-        SelectLinesGroupCommand = mobileRelayCommandFactory.Create(() => SelectedDrawingGroup = SelectedDrawingGroup.Lines);
-        SelectPriceAdvisorsGroupCommand = mobileRelayCommandFactory.Create(() => SelectedDrawingGroup = SelectedDrawingGroup.PriceAdvisors);
-        SelectFiguresGroupCommand = mobileRelayCommandFactory.Create(() => SelectedDrawingGroup = SelectedDrawingGroup.Figures);
-        SelectFibonacciGroupCommand = mobileRelayCommandFactory.Create(() => SelectedDrawingGroup = SelectedDrawingGroup.Fibonacci);
-        SelectIconsGroupCommand = mobileRelayCommandFactory.Create(() => SelectedDrawingGroup = SelectedDrawingGroup.Icons);
-        SelectRiskRewardGroupCommand = mobileRelayCommandFactory.Create(() => SelectedDrawingGroup = SelectedDrawingGroup.RiskReward);
+        SelectLinesGroupCommand = SelectGroup(mobileRelayCommandFactory, SelectedDrawingGroup.Lines);
+        SelectPriceAdvisorsGroupCommand = SelectGroup(mobileRelayCommandFactory, SelectedDrawingGroup.PriceAdvisors);
+        SelectFiguresGroupCommand = SelectGroup(mobileRelayCommandFactory, SelectedDrawingGroup.Figures);
+        SelectFibonacciGroupCommand = SelectGroup(mobileRelayCommandFactory, SelectedDrawingGroup.Fibonacci);
+        SelectIconsGroupCommand = SelectGroup(mobileRelayCommandFactory, SelectedDrawingGroup.Icons);
+        SelectRiskRewardGroupCommand = SelectGroup(mobileRelayCommandFactory, SelectedDrawingGroup.RiskReward);
 
         // Each Add call makes its own async command that captures the drawing type. A new
         // DrawingInfoGeneral is built every time the command runs.
@@ -81,8 +85,8 @@
         AddFibonacciTimezonesCommand = Add(DrawingType.FibonacciTimezones);
         // MinimumLots is evaluated when the command runs, not when it is created, so it follows
         // the current symbol's volume constraints.
-        AddRiskRewardRiskBuyCommand = _asyncCommandFactory.Create(() => AddDrawing(new DrawingInfoRiskReward(TradeSide.Buy, MinimumLots())));
-        AddRiskRewardRiskSellCommand = _asyncCommandFactory.Create(() => AddDrawing(new DrawingInfoRiskReward(TradeSide.Sell, MinimumLots())));
+        AddRiskRewardRiskBuyCommand = AddRiskReward(TradeSide.Buy);
+        AddRiskRewardRiskSellCommand = AddRiskReward(TradeSide.Sell);
     }
 
     public SelectedDrawingGroup SelectedDrawingGroup
@@ -124,7 +128,20 @@
     /// </summary>
     public bool IsRiskRewardVisible => _symbolContext.Value.IsTradingEnabled;
 
-    private IAsyncMobileCommand Add(DrawingType drawingType) => _asyncCommandFactory.Create(() => AddDrawing(new DrawingInfoGeneral(drawingType)));
+    private IMobileCommand SelectGroup(IMobileRelayCommandFactory commandFactory, SelectedDrawingGroup group) =>
+        Track<IMobileCommand>(commandFactory.Create(() => SelectedDrawingGroup = group));
+
+    private IAsyncMobileCommand Add(DrawingType drawingType) =>
+        Track<IAsyncMobileCommand>(_asyncCommandFactory.Create(() => AddDrawing(new DrawingInfoGeneral(drawingType))));
+
+    private IAsyncMobileCommand AddRiskReward(TradeSide side) =>
+        Track<IAsyncMobileCommand>(_asyncCommandFactory.Create(() => AddDrawing(new DrawingInfoRiskReward(side, MinimumLots()))));
+
+    private T Track<T>(T command) where T : IDisposable
+    {
+        _commands.Add(command);
+        return command;
+    }
 
     private decimal MinimumLots()
     {
@@ -153,17 +170,9 @@
 
     public override void Dispose()
     {
-        // The array lists all 26 commands. A new command must be added here, or it will not be
-        // disposed.
-        foreach (var command in new IDisposable[]
-                 {
-                     SelectLinesGroupCommand, SelectPriceAdvisorsGroupCommand, SelectFiguresGroupCommand, SelectFibonacciGroupCommand,
-                     SelectIconsGroupCommand, SelectRiskRewardGroupCommand, AddHorizontalLineCommand, AddVerticalLineCommand, AddTrendLineCommand,
-                     AddRayCommand, AddFibonacciRetracementCommand, AddFibonacciExpansionCommand, AddEquidistantPriceChannelCommand,
-                     AddRectangleCommand, AddTextCommand, AddEllipseCommand, AddArrowLineCommand, AddTriangleCommand, AddPitchforkAndrewsCommand,
-                     AddPitchforkSchiffCommand, AddPitchforkModifiedSchiffCommand, AddFibonacciArcCommand, AddFibonacciFanCommand,
-                     AddFibonacciTimezonesCommand, AddRiskRewardRiskBuyCommand, AddRiskRewardRiskSellCommand
-                 })
+        // Every command registers itself when it is created, so all of them are disposed here in
+        // creation order without being listed by hand.
+        foreach (var command in _commands)
         {
             command.Dispose();
         }
